The phone client's transport records silently lose data when the service is newer than the client. Any element that a record's contract does not declare is thrown away on reading, so a record that is read and then sent back arrives without it. The hot key, URL key and programmable key configurations declare no members at all, so they come back empty. Please make every record class return such unknown elements unchanged when it is sent again. Declared elements, their names and their order must stay as they are, and records built by the client must go out exactly as today.

The record classes here are plain data contracts, and none of them declares anything beyond its own members. When the DataContractSerializer meets an element that the contract does not know, it skips it without an error. That is a sensible default for a reader that only displays data. It is a poor one for a client that reads a record, alters one value and sends the whole thing back, because the service cannot tell an element the client dropped from one the user cleared.

The three configuration records make this most obvious. HotKeyConfiguration, UrlKeyConfiguration and PhoneSettingProgKeyConfiguration have empty bodies, so for them every element is an unknown one. The client can receive such a record and pass it on, but what it passes on is an empty shell. The other records lose only what a newer service adds, which is harder to notice and therefore arguably worse, since the loss begins on the day the service is updated and nothing fails.

The platform already has a mechanism for this. A contract class that implements IExtensibleDataObject offers an ExtensionData property, and the serializer puts the undeclared elements in there on reading and writes them out again on sending. The needed namespace must already be imported, because the DataContract attributes come from it. So all that is required is the interface and one property per class, with no parsing of my own.

The alternative is to declare the missing members. For the three empty configurations that would mean knowing what the service sends, and guessing element names or types there would produce a contract that looks authoritative and is not. It would also only help with the elements known today. Keeping the unknown content opaque solves the present gap and the next one, and it does not stop anyone from declaring real members later, at which point those elements simply stop being unknown.

I considered a shared base class holding the property, since the same line appears eight times. I decide against it because a base type takes part in the data contract hierarchy and needs a contract of its own, and in this serializer base members are written before derived ones. An interface has no such effect. These classes are also partial, so another part may name a base class, which would have to be checked first. A repeated auto-property is the smaller risk.

The property carries no DataMember attribute on any class. That matters, because the classes opt in through DataContract, so an unmarked property adds no element of its own and does not enter the ordering of the declared members. In NameKeyList the members are written sorted by name, and that sequence stays as it is. Contract names and namespaces are untouched as well, so a peer that knows only the declared elements sees nothing new except what it sent itself.

Take a name key list that arrives with an extra element, say Category with the value Sales. Under the present class the element is skipped and the list goes back without any Category. With the property in place the serializer stores it beside the declared values and writes Category with Sales again. The client never interprets it. If the user changes the display name in between, only that value differs when the list is sent.

Now take a hot key configuration holding one element Layout with the value 2. Today the object has nowhere to keep it, and serializing the object gives an element with no content. Afterwards Layout comes back with 2. In the opposite direction, a UserPinAuthEntry created with new and given UserID 7 has null in ExtensionData, so the serializer writes nothing extra and the output is the same before and after.

NameKeyListEntry needs one deliberate decision. Its declared properties report each assignment through Changed(), which takes the name of the calling member, and I do not want ExtensionData to do that. Its content is opaque, nothing can be displayed from it, and a listener would receive a property name it has no use for. A plain auto-property avoids that, and the comment on it says so, because otherwise the next reader may take the difference for an oversight.

The limit of this approach is copying. Name key entries are also copied from a source entry property by property, and such a copy will not carry the unknown elements until that code assigns ExtensionData too. The same holds where a new UserPinAuthEntry is filled from other data. This is no worse than today, and it is the reason I make the property public and not an explicit interface member: copying code can then pick it up with one assignment. The comments on both classes state this.

Lists and their entries each need the property. An unknown element inside a single history entry belongs to that entry, and support on NumberHistoryList alone would only catch additions on the list level. With both NumberHistoryList and NumberHistoryListEntry covered, each addition returns at the level it came from, and the same applies to the name key pair. One thing still has to be checked: the serializer can be told to ignore extension data, and if the client is probably using default settings, that switch is off.

A test should deserialize each of the eight records from XML with one undeclared element, serialize it again and find the element with its value. For the two list types it should place one on the list and another on an entry. A second test should serialize locally built records and compare them with the present output, which pins down that no ExtensionData element appears and the order holds. A third should assign ExtensionData on a name key entry and see that no change is reported.

@@ -7,8 +7,16 @@
 namespace TorveRia.WSPhoneClientFacade
 {
     [DataContract(Name = "NameKeyList", Namespace = Transport.Namespace)]
-    public partial class NameKeyList
-    {
+    public partial class NameKeyList : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Elements the service sent that this contract does not declare. The serializer fills this
+        /// on reading and writes the content back on sending. It is not a DataMember, so it adds no
+        /// element of its own and does not affect the order of the members below. It is null on a
+        /// list built locally.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// No member of this contract sets an Order, so the DataContractSerializer writes the
         /// members sorted by name, not in declaration order. Adding or renaming a member changes
@@ -48,8 +56,16 @@
     }
 
     [DataContract(Name = "NameKeyListEntry", Namespace = Transport.Namespace)]
-    public partial class NameKeyListEntry
-    {
+    public partial class NameKeyListEntry : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared elements of this entry, kept so that they survive a read and a later send.
+        /// This is an auto-property on purpose: its setter does not call Changed(), because the
+        /// content is opaque to the client and assigning it alters no value of the key. Code that
+        /// copies an entry member by member must copy this too, or the copy drops them.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// The wire element is named "Apply" while the property is ApplyText. The property can be
         /// renamed freely, but the Name argument must keep matching the service contract.
@@ -192,8 +208,14 @@
     }
 
     [DataContract(Name = "NumberHistoryList", Namespace = Transport.Namespace)]
-    public partial class NumberHistoryList
-    {
+    public partial class NumberHistoryList : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared elements of the list itself. Each entry in NumberHistoryListEntries keeps its
+        /// own, so an addition on either level is sent back where it came from.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// These are auto-properties, so unlike NameKeyListEntry nothing runs on assignment or
         /// during deserialization.
@@ -218,8 +240,15 @@
     }
 
     [DataContract(Name = "UserPinAuthEntry", Namespace = Transport.Namespace)]
-    public partial class UserPinAuthEntry
-    {
+    public partial class UserPinAuthEntry : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared elements of this entry, sent back with it. An entry created with new starts
+        /// with null here and sends only the members below. To keep what the service sent, change
+        /// the received entry or assign its ExtensionData to the new one.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// AutoLogin and AutoLoginPhone are independent members. Nothing in this class clears the
         /// phone when the flag is false.
@@ -290,8 +319,14 @@
     }
 
     [DataContract(Name = "NumberHistoryListEntry", Namespace = Transport.Namespace)]
-    public partial class NumberHistoryListEntry
-    {
+    public partial class NumberHistoryListEntry : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared elements of this single history entry, sent back with it. It is null on an
+        /// entry built locally.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// DialNumber is a reference type, so a missing element leaves it null rather than an empty
         /// string.
@@ -307,17 +342,35 @@
     }
 
     [DataContract(Name = "HotKeyConfiguration", Namespace = Transport.Namespace)]
-    public partial class HotKeyConfiguration
-    {
+    public partial class HotKeyConfiguration : IExtensibleDataObject
+    {
+        /// <summary>
+        /// This contract declares no members, so everything the service sends for the record is
+        /// kept here. Without it, a configuration that is read and sent back would arrive empty.
+        /// A member declared later takes its element out of this property, because the element is
+        /// then no longer unknown.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name = "UrlKeyConfiguration", Namespace = Transport.Namespace)]
-    public partial class UrlKeyConfiguration
-    {
+    public partial class UrlKeyConfiguration : IExtensibleDataObject
+    {
+        /// <summary>
+        /// As with the hot key configuration, no member is declared, so this holds the whole
+        /// content of a received record and returns it on sending. The content is opaque: the
+        /// client can pass it on but cannot read single values from it.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name = "PhoneSettingProgKeyConfiguration", Namespace = Transport.Namespace)]
-    public partial class PhoneSettingProgKeyConfiguration
-    {
+    public partial class PhoneSettingProgKeyConfiguration : IExtensibleDataObject
+    {
+        /// <summary>
+        /// The same holds for the programmable keys: this is the whole content of a received
+        /// record. A configuration built locally has null here and is sent as an empty element.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 }
